When a question fails (network error, a refused request, anything that makes the busy helper return no reply), the Ask page leaves the question's bubble in the thread with no answer under it. It has already cleared the input box and unchecked the clipboard option, so the user has to retype the question and re-tick the box to try again. This is worst for the first question, which came from the previous page and was never typed here. After a failure the page should look as it did before that question was sent, so pressing Send again asks exactly the same thing.

AskAsync handles one question from start to finish. It trims the text, returns early if nothing is left, and clears Input. If IncludeClipboard is ticked and the clipboard has non-blank text, it folds that text into the content and then unticks the box. It adds a question bubble to Items, builds `next` as a copy of `_history` plus the new user turn, and awaits `Ui.Busy`. When `result` is null it simply returns. The comment above `next` says the copy exists so that "the question can be asked again", and that is true of `_history`. The visible page does not back it up, though. The bubble stays in the thread and the input box is empty. The clipboard checkbox is unticked even though the request it was ticked for never got an answer.

The constructor dispatches `AskAsync(question)` with words handed over from the actions page. If that first request fails, the user's question exists only in the orphan bubble. It cannot be resent without retyping it.

Take a concrete case. The page opens with "what does this mean?" and the request fails. Today Items holds one question bubble, Input.Text is "", and `_history` is still the system message plus the captured-context user message. A second try means retyping the whole question. With the new lines, Items is empty again, Input.Text is "what does this mean?", and `_history` is unchanged. One press of Send repeats the identical request. Now suppose the box was ticked and the clipboard held "foo". Today the failed attempt leaves the box unticked, so retyping and sending asks without the clipboard text. With the new lines the box is ticked again, and the retry folds the clipboard back in.

To restore the clipboard choice correctly I need to know whether the clipboard was actually folded in, not just whether the box was ticked. The existing rule unticks the box even when the clipboard text is blank, so that each tick covers one question. For that reason I track a local `withClipboard` that becomes true only inside the non-blank branch. A failure re-ticks the box only when clipboard text really went into the request. I considered remembering `content` itself and resending it verbatim. I rejected that because Send goes through OnSendClicked with `Input.Text`, and a hidden pending payload that differs from what the box shows would surprise the user. Re-reading the clipboard on retry is consistent with how a fresh question behaves. It also means a retry picks up whatever the clipboard holds at that moment, which I think is the honest behaviour.

The restoring goes into a small private method next to AskAsync. It removes the bubble, puts its text back into Input, re-ticks IncludeClipboard when needed, and focuses Input on desktop, matching the focus call at the end of a successful ask. For removal I keep a reference to the bubble rather than removing the last item. That way it removes the right item even if something else has been appended in the meantime. I use `bubble.Text` as the restored text, so the box gets the trimmed question that was actually sent.

There is one case where I must not clobber input. `Ui.Busy` receives `Input`, probably to disable it while the request runs, but I should not rely on that. If any non-blank text has been typed into the box since, the restore leaves the box alone and only removes the bubble and resets the checkbox. So Input.Text is overwritten only when it is null, empty or whitespace.

The success path stays exactly as it is. `_history` is replaced with `next` plus the assistant turn, the answer bubble is added, the page scrolls and focuses. The early returns for a blank question also stay. The comment over `next` needs rewording so it describes the full behaviour: the history is untouched on failure, the bubble is withdrawn, and the question goes back to the box. The clipboard comment gains a note that a failed request re-ticks the box. No public member changes. ActionsPage still constructs the page with `(words, App.Session.Text)`, and tests that find an AskPage on top keep working.

A test should drive the page with an AI call that fails and check three things afterwards: Items is empty, Input.Text equals the trimmed question, and the conversation still has only the system and context messages, which shows up in what the next successful request sends. A second case should tick the clipboard option with non-blank clipboard text, fail the request, and assert the box is ticked again. The same case with blank clipboard text should leave it unticked. A third case should type into Input before the failure resolves and confirm that text survives.

@@ -46,6 +46,19 @@
         it.ShowCopied = false;
     }
 
+    /// <summary>Undo what a failed question did to the page: drop its bubble, put the question back
+    /// in the input box unless something new was typed meanwhile, and re-check the clipboard option
+    /// if clipboard text was folded in, so pressing Send asks the same thing again.</summary>
+    private void RestoreFailedQuestion(ChatItem bubble, bool withClipboard)
+    {
+        Items.Remove(bubble);
+        if (string.IsNullOrWhiteSpace(Input.Text))
+            Input.Text = bubble.Text;
+        if (withClipboard)
+            IncludeClipboard.IsChecked = true;
+        if (Ui.Desktop) Input.Focus();
+    }
+
     /// <summary>Send a question: optionally fold the clipboard text in, ask the AI, and add the
     /// reply to the thread.</summary>
     private async Task AskAsync(string text)
@@ -55,23 +68,33 @@
         Input.Text = "";
 
         var content = question;
+        var withClipboard = false;
         if (IncludeClipboard.IsChecked is true && Clipboard.Default.HasText)
         {
             var clip = await Clipboard.Default.GetTextAsync();
             if (!string.IsNullOrWhiteSpace(clip))
+            {
                 content = $"Clipboard text:\n\"\"\"\n{clip}\n\"\"\"\n\n{question}";
+                withClipboard = true;
+            }
             // Unchecked even when the clipboard text is blank, so each check covers a single
-            // question.
+            // question; a failed request checks it again if the clipboard was folded in.
             IncludeClipboard.IsChecked = false;
         }
 
         // The bubble shows only the typed question, never the folded-in clipboard text.
-        Items.Add(new ChatItem(question, isQuestion: true));
+        var bubble = new ChatItem(question, isQuestion: true);
+        Items.Add(bubble);
         // Work on a copy so that _history changes only after a reply arrives; a failed request
-        // leaves the thread's context untouched and the question can be asked again.
+        // leaves the thread's context untouched, withdraws the bubble and puts the question back
+        // in the input box so it can be sent again.
         var next = new List<ChatMessage>(_history) { new("user", content) };
         var result = await Ui.Busy(Spinner, ErrorText, () => App.Ai.RunAsync(next, "ask", default), Input);
-        if (result is null) return;
+        if (result is null)
+        {
+            RestoreFailedQuestion(bubble, withClipboard);
+            return;
+        }
 
         // Replacing with next keeps the system instruction first and appends the new user turn and
         // its reply.
